Spraying a topping on the plate leaves holes when the player moves the pointer quickly. Each frame puts down a single topping where the pointer happens to be, so a fast sweep becomes a few scattered blobs, and a slower machine makes it worse. A sprayed stroke should look continuous on the plate however fast it is drawn, right up to the point of release, with a gap size that designers can tune. Leaving the plate and coming back must not draw a line between the two places, and the cream amount should keep counting as it does now.

While spray is true and the pointer is over the plate, Update converts the current mouse position to a world position, compares it with lastClickPos, and calls PlaceTopping once if x or y has changed. Nothing looks at the ground covered between the two positions. The distance between neighbouring toppings is therefore simply how far the pointer travels in one frame, which depends on hand speed and frame rate, not on anything the game chooses.

Take a sweep in which the last topping lies at world x 100 and the next frame finds the pointer at world x 200, with y unchanged. The present lines place one topping at 200 and leave 100 units bare. With a largest gap of 20 the same movement gives a distance of 100, five steps, and toppings at 120, 140, 160, 180 and 200. In both cases creamAmount goes up by one.

A slow movement should stay as it is. If the pointer moves 15 units, 15 divided by 20 rounds up to one step, so only the end point gets a topping. I considered the stricter design, where a topping appears only after a full spacing has been covered, because it would also even out the density of slow strokes. It would thin out strokes that look fine today, though, so I only fill what is missing.

The count needs care. PancakeRoll reads GetCreamAmount, and it probably compares the number with limits tuned to the present behaviour. The existing comment says creamAmount counts moves, so I keep exactly that meaning: one increment per frame in which the pointer has moved on the plate, however many toppings fill the stretch. Counting the filled toppings would make fast players reach any such limit much sooner, which is a balance change nobody is asking for.

Interpolating between two world positions would be enough for placement, but I also want to know whether each intermediate point is really on the plate. OnPlate already answers that with a ray from Input.mousePosition, so the natural step is to let it take a screen point. The stroke then remembers a screen point instead of a world position, and lastSprayPoint takes over from lastClickPos. For a straight segment at a fixed camera depth, even steps on the screen are also even steps in x and y in the world.

Leaving the plate is the case that a naive fill gets wrong. Today Update skips everything while OnPlate is false, so lastClickPos keeps the place where the pointer went out. If it leaves at x 180 and comes back at x 60, filling between them would paint five extra toppings across a plate the player has gone around. I mark the stroke as broken as soon as an update finds the pointer outside, and the first topping after the return then stands alone, just as it does now.

If the pointer comes back to exactly the point it left from, there is no movement, so nothing is placed and nothing is counted, again as today. The stroke should still be treated as joined from there, since its last topping lies right under the pointer. That is why lastSprayPoint and strokeBroken are refreshed on every update over the plate and not only when something is sprayed.

Release is a second source of gaps. The handler places one topping at the release position, and if the event arrives before that frame's Update, the stretch since the last sprayed point stays empty. When spray is still true, the release should go through the same filling. When it is false, the release is a plain placement, perhaps of the topping held by the pointer, and has to remain a single PlaceTopping call. The release does not touch creamAmount today, so it does not start to now.

If Update has already reached the release point in the same frame, the distance is zero and rounding up gives zero steps. I clamp that to one, so the release still places its topping as before. The sounds in that branch depend on allowSpraying and keep their order after the placement.

The same conversion from mouse to world, with depth 1500 and a z of -100 plus zLayer, is spelled out in Update twice, in AddToppingToMousePointer, and in both the click and the release branch. Filling needs it for arbitrary screen points as well, so I collect it in ToppingPosition. It reads zLayer at the moment of the call. The comment in Update says the depth changes with each placed topping, so asking for a fresh position before every placement gives each filled topping its own layer instead of several sharing one.

That also simplifies measuring. Both ends of the segment are converted one after the other with no placement in between, so they share the same z and their distance is purely x and y. The present code has to build a separate vector with z set to 0 to get the same effect, and that workaround can go along with its comment.

The spacing becomes a public field next to the stroke state, so it can be set in the inspector like any other public field on a MonoBehaviour. I start at 20 world units, which is a guess at something smaller than a blob of cream and has to be checked against the real prefabs. Zero or a negative value must not reach the division, so it turns filling off and leaves one topping per move, which is also an easy way to compare with the old look.

The cost is more objects and more raycasts in fast frames. The scene sets the plate up with 260 by 260, probably its size, so even a corner-to-corner jump of about 368 units needs 19 steps at the default. That happens only on the fastest movements, and I see no need for a cap. One limit remains: a pointer that shoots off the plate within one frame gets no fill up to the rim, because there is no sampled end point on the plate to fill towards.

A test should press on the plate, jump the pointer 100 units within it and expect five new toppings no more than 20 apart, with the cream amount up by one. A 15 unit move should add one topping. Going outside for a frame and returning elsewhere should add exactly one. Releasing after a jump with no update in between should fill the stretch and leave the cream amount alone, and a topping dragged from an icon and dropped on the plate should still give a single placement.

@@ -17,7 +17,16 @@
 	bool allowSpraying;
 	bool spray;
 	
-	Vector3 lastClickPos;
+	/// <summary>
+	/// Longest gap, in world units, between toppings in a spray stroke. 0 or less turns filling off.
+	/// </summary>
+	public float spraySpacing = 20f;
+	
+	// Screen point that the spray stroke has reached
+	Vector3 lastSprayPoint;
+	
+	// The pointer has left the plate while spraying, so the next topping isn't joined to the last one
+	bool strokeBroken;
 	
 	Transform toppingParent;
 	
@@ -47,37 +56,41 @@
 	void Update () {
 		// Go through the latest placed topping and move it with the pointer
 		if (_topping != null) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1500));
-			// Topping depth sits 100 units in front of the pancake plus the current layer offset.
-			pos = new Vector3(pos.x, pos.y, -100 + zLayer);
-			
-			_topping.transform.position = pos;
+			_topping.transform.position = ToppingPosition(Input.mousePosition);
 		}
 		
 		// Mouse is clicked and topping is sprayable
-		if (spray && OnPlate()) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1500));
-			
-			pos = new Vector3(pos.x, pos.y, -100 + zLayer);
-			
-			// The depth changes with each placed topping, so only x and y count as a move.
-			Vector3 dir = new Vector3(pos.x - lastClickPos.x, pos.y - lastClickPos.y, 0f);
-			
-			// Only places a new topping when the pointer moved since the last frame, so holding
-			// still doesn't pile copies and creamAmount counts moves.
-			if (dir.magnitude > 0) {
-				PlaceTopping(pos);
-				creamAmount++;
-			}
-			
-			lastClickPos = pos;
-		}
+		if (spray) {
+			Vector3 point = Input.mousePosition;
+			
+			if (OnPlate(point)) {
+				// Only sprays when the pointer moved since the last frame, so holding still doesn't
+				// pile copies. creamAmount counts moves, not the toppings that fill a move.
+				if ((point - lastSprayPoint).magnitude > 0) {
+					SprayTo(point);
+					creamAmount++;
+				}
+				
+				lastSprayPoint = point;
+				strokeBroken = false;
+			} else {
+				strokeBroken = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// World position for a topping at the given screen point, in the current layer.
+	/// </summary>
+	Vector3 ToppingPosition(Vector3 screenPoint) {
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 1500));
+		// The pancake is at z = 0. Toppings sit 100 units in front of it plus the layer offset.
+		return new Vector3(pos.x, pos.y, -100 + zLayer);
 	}
 	
 	void AddToppingToMousePointer() {
 		// Vi ska placera toppingen där musen är
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1500));
-		pos = new Vector3(pos.x, pos.y, -100 + zLayer); // The pancake is at z = 0
+		Vector3 pos = ToppingPosition(Input.mousePosition);
 		
 		if (currentToppingPrefab != null) {
 			_topping = (GameObject) Instantiate(currentToppingPrefab, pos, Quaternion.identity);
@@ -93,16 +106,15 @@
 		// Starts spraying only for sprayable toppings; SprayRoutine keeps the loop sound playing
 		// until release.
 		if (triggeringObject == gameObject && eventType == MouseEventType.IsClicked && currentToppingPrefab != null && allowSpraying) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1500));
-			pos = new Vector3(pos.x, pos.y, -100 + zLayer);
-			
-			PlaceTopping(pos);
+			PlaceTopping(ToppingPosition(Input.mousePosition));
 			spray = true;
 			StartCoroutine(SprayRoutine());		// This plays the spray loop sound when the mouse is triggered
 			
 			audio.Play();
 			
-			lastClickPos = pos;
+			// A new stroke starts here
+			lastSprayPoint = Input.mousePosition;
+			strokeBroken = false;
 		}
 		
 		// Releasing over something other than the plate discards the topping held by the pointer.
@@ -115,18 +127,18 @@
 		// one.
 		if (triggeringObject == gameObject && eventType == MouseEventType.IsNotClicked && currentToppingPrefab != null) {
 			// Man tar snabbt från knappen och placerar på serveringen. Kan vara positivt att placera något också
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1500));
-			pos = new Vector3(pos.x, pos.y, -100 + zLayer);
-			
-			PlaceTopping(pos);
+			if (spray) {
+				// The pointer may have moved since the last Update, so finish the stroke
+				SprayTo(Input.mousePosition);
+			} else {
+				PlaceTopping(ToppingPosition(Input.mousePosition));
+			}
 			
 			if (allowSpraying) {
 				AudioSource.PlayClipAtPoint(_spraySound, Vector3.zero);
 			} else {
 				audio.Play();
 			}
-			
-			lastClickPos = pos;
 		}
 		
 		// Stop spraying placement when the mouse is released
@@ -179,11 +191,35 @@
 		}
 	}
 	
-	bool OnPlate () {
-		Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+	/// <summary>
+	/// Places a topping at the given screen point, and fills the way there from the last sprayed
+	/// point so that no gap is longer than spraySpacing.
+	/// </summary>
+	void SprayTo(Vector3 screenPoint) {
+		int steps = 1;
+		
+		if (!strokeBroken && spraySpacing > 0) {
+			// Both positions are in the same layer, so only x and y add to the distance.
+			float distance = Vector3.Distance(ToppingPosition(lastSprayPoint), ToppingPosition(screenPoint));
+			steps = Mathf.Max(1, Mathf.CeilToInt(distance / spraySpacing));
+		}
+		
+		for (int i = 1; i < steps; i++) {
+			Vector3 between = Vector3.Lerp(lastSprayPoint, screenPoint, (float) i / steps);
+			
+			if (OnPlate(between)) {
+				PlaceTopping(ToppingPosition(between));
+			}
+		}
+		
+		PlaceTopping(ToppingPosition(screenPoint));
+	}
+	
+	bool OnPlate (Vector3 screenPoint) {
+		Ray cameraRay = Camera.main.ScreenPointToRay(screenPoint);
 		RaycastHit hit;
 		
-		// Check where the mouseclick is		
+		// Check what is under the screen point
         if (Physics.Raycast(cameraRay, out hit)) {
 			 
 			if (hit.transform.gameObject == gameObject) {
